An active raid mission entry carries an attacked flag and an expiry time, but nothing says where the mission stands at a given moment. Any screen that lists these missions has to combine the two itself, decide whether the exact expiry moment still counts as live, and guard its countdown against going negative. An active mission should be able to answer, for a time the caller supplies, whether it has expired, how long it has left, and whether it is untouched, attacked or expired. Expiry should take precedence over the attacked flag. Existing values must stay as they are.

The record exposes Attacked as a plain bool and ExpiredAt as a plain DateTime, and the comments on them describe only where Attacked comes from and how it relates to other records, and that ExpiredAt is the only timestamp in this one. Neither says what the pair means together. An entry listed as active is only interesting until ExpiredAt, so a reader of this record nearly always needs to combine the two, and at present that rule has to live outside the class that holds both values.

Three small decisions hide in that combination. One is whether the expiry moment itself is still live. Another is what a countdown shows after the moment has passed. The third is what to call a mission that was attacked and has since run out. If each caller settles these alone, two screens can easily disagree about the same entry, so I want the answers to sit next to the data.

Take an entry with ExpiredAt at 12:00:00 and Attacked false. Today a caller at 11:45:00 subtracts and gets fifteen minutes, which is fine, but the same subtraction at 12:05:00 gives minus five minutes, and Attacked still reads false as though the mission were waiting. With the new methods, 11:45:00 gives fifteen minutes and NotAttacked, while 12:05:00 gives TimeSpan.Zero and Expired. If Attacked is true instead, 11:45:00 gives Attacked and 12:05:00 still gives Expired.

For the boundary I treat the mission as expired from ExpiredAt onwards, that moment included, because the name says the mission is expired at that time. IsExpiredAt holds that comparison alone, and both GetRemainingTimeAt and GetStateAt go through it. That keeps the three answers consistent: the remaining time is zero exactly when the state is Expired, so a countdown that reaches zero can never sit beside a state that claims the mission is still running.

I pass the time in rather than reading DateTime.Now inside a property. A game client usually has a notion of server time, and a device clock can be wrong, so the choice of clock belongs to the caller. Taking one argument also lets a list evaluate every entry against the same instant, and makes the methods testable without waiting. The cost is that the caller must supply a time on the same clock as ExpiredAt. DateTime comparison and subtraction ignore Kind, so mixing local and universal times would give a wrong answer without any exception. I do not convert here, because which Kind the parsed value carries depends on the dictionary reader and still has to be checked; a guessed conversion could shift a correct value. The comments state the requirement instead.

For the combined answer I prefer a three-way enum to a further bool. A bool such as "can be attacked" would claim a game rule that this record does not establish: the flag tells me an attack happened, not that another is forbidden. NotAttacked, Attacked and Expired only restate what the two values support. Expired comes first in the decision because once the time is up the attacked flag no longer changes where the mission stands, and a caller who still cares can read Attacked directly.

Attacked and ExpiredAt keep their types and meaning, and the additions are methods and a nested type, not new stored values. UserEventRaidMissionActiveMission derives from this class, so it picks up the methods without any work of its own. I use the At suffix partly to signal the time argument and partly to make a clash with a member in that subclass unlikely. The enum is nested in the class because it describes only this record, and its name is specific enough that it should not shadow a more general state type.

One edge case deserves mention. If the expiry value were missing from the data, ExpiredAt would probably end up as the default DateTime, and any realistic time would then report Expired with zero remaining. I think that is the safer reading for an entry whose deadline is unknown, and a special case for it would invent a "never expires" meaning that nothing here suggests. Times far before the expiry need no handling, since the difference between two DateTime values always fits in a TimeSpan.

A test should pin the boundary first: one tick before ExpiredAt the mission is not expired and has one tick left, and at ExpiredAt itself it is expired with zero left. It should then check a later time, where the remaining time stays at zero and does not go negative. Finally it should cover both values of Attacked on each side of the expiry, so that the precedence of Expired is fixed. The header comment and the comments on Attacked and ExpiredAt need a sentence each, so that someone reading the raw values finds the combined answer.

@@ -2,7 +2,9 @@
  * Holds one raid mission entry listed as active for a user, filled from a dictionary. Initialize
  * reads fourteen values under the keys in ValueKey: string ids, two flags, numeric type ids and
  * display text. It then calls AfterInitialize for subclass parsing. UserId and OwnerUserId come
- * from separate keys and sit beside the owner's display name.
+ * from separate keys and sit beside the owner's display name. For a time the caller passes in,
+ * the record also tells whether the mission has expired, how long it has left and which state it
+ * is in. It never reads the clock itself.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,17 @@
 {
 	public class UserEventRaidMissionActiveMissionBase : Entity
 	{
+		/// <summary>
+		/// Where an active mission stands at a given time. Expired takes precedence, so a mission
+		/// that was attacked and has since run out counts as Expired.
+		/// </summary>
+		public enum ActiveMissionState
+		{
+			NotAttacked,
+			Attacked,
+			Expired
+		}
+
 		public string UserId { get; private set; }
 		/// <summary>
 		/// Id and IndexId are both strings, unlike the int ids in most other records here. They are
@@ -21,7 +34,8 @@
 		public string OwnerUserId { get; private set; }
 		/// <summary>
 		/// Attacked is read from "attacked". The two finished-mission records read "finished" in
-		/// its place and otherwise carry similar fields.
+		/// its place and otherwise carry similar fields. The flag says nothing about expiry;
+		/// GetStateAt weighs the two together.
 		/// </summary>
 		public bool Attacked { get; private set; }
 		public int DisplayCardId { get; private set; }
@@ -38,6 +52,8 @@
 		public string OwnerUserName { get; private set; }
 		/// <summary>
 		/// ExpiredAt is the only timestamp in this record; there is no CreatedAt or UpdatedAt.
+		/// The mission counts as expired from this moment on, the moment itself included. See
+		/// IsExpiredAt and GetRemainingTimeAt.
 		/// </summary>
 		public DateTime ExpiredAt { get; private set; }
 
@@ -65,6 +81,38 @@
 		{
 		}
 
+		/// <summary>
+		/// True from ExpiredAt on. The time must be on the same clock as ExpiredAt, because
+		/// DateTime comparison ignores the Kind of both sides.
+		/// </summary>
+		public bool IsExpiredAt(DateTime time)
+		{
+			return time >= ExpiredAt;
+		}
+
+		/// <summary>
+		/// Time left until ExpiredAt, or zero once the mission has expired. It is never negative,
+		/// so a countdown can show it as it is.
+		/// </summary>
+		public TimeSpan GetRemainingTimeAt(DateTime time)
+		{
+			return IsExpiredAt(time) ? TimeSpan.Zero : ExpiredAt - time;
+		}
+
+		/// <summary>
+		/// Combines ExpiredAt and Attacked into one state. Pass the same time for every entry of a
+		/// list, so that all of them are judged at one instant.
+		/// </summary>
+		public ActiveMissionState GetStateAt(DateTime time)
+		{
+			if (IsExpiredAt(time))
+			{
+				return ActiveMissionState.Expired;
+			}
+
+			return Attacked ? ActiveMissionState.Attacked : ActiveMissionState.NotAttacked;
+		}
+
 		protected static class ValueKey
 		{
 			public const string UserId = "user_id";
